When saving or loading a form's settings goes wrong, the developer log says little or nothing. A failed language lookup is swallowed, an unreadable e-mail or login limit silently becomes 0, and a missing row, an unexpected NULL or an unlisted dropdown value surfaces as a bare exception with no form or column. The later settings log only the exception text. Each of these cases, and a failed update or hash generation, should leave an entry naming the form and setting involved where there is one. Stored values, page behaviour and the exceptions raised must stay as they are.

This control already has a place to report trouble: the last catch in readSettings writes to DevLog under the name "FormSetting-readSettings". That is the only diagnostic among the places I am looking at, and it passes on ex.Message alone. Everything else either fails silently or throws something that does not say which form or which column is to blame. I want the same log to answer those two questions.

The first silent spot is the language lookup in Page_Load. If Identity.UILanguageId throws, the empty catch drops the reason and the request carries on with the fallback language. An administrator would only see captions that look wrong. Carrying on is the right behaviour, so I keep it and only record the exception message together with the language value in use. No form id goes into this entry, because the lookup concerns the request and not a form. The price is one entry per request while the lookup keeps failing, which I accept for a fault that should be rare.

The second silent spot is in saveSettings. Both limits go through Int32.TryParse and its boolean result is thrown away. Suppose an administrator saves form 12 with "abc" as the e-mail limit. Today limitEmail becomes 0 and nothing is recorded. With the new lines limitEmail is still 0, but the log says that for form 12 the text entered for LimitNumberEmailSend is not a valid whole number and that 0 is used instead. The text "99999999999" takes the same path, since it does not fit an Int32.

A blank box is different. The existing comment treats blank as an ordinary way to store 0, so an entry for it would be noise on many saves. TryParse returns false for blank text too, so the helper that writes the entry has to tell the cases apart, and it returns early when the trimmed text is empty. The text "0" parses successfully and never reaches the helper. A negative number also parses and is handled exactly as before, because judging the range of a limit is validation and not diagnostics.

I considered rejecting bad limits with a message on the page. That would change what a save does and would need new captions, which goes well beyond making the problem traceable. I also leave the entered text itself out of the entry. The column name and the form id are enough to find the setting, and raw input in a log tends to be more nuisance than help.

Next come the two calls that do the real work of a save. DB.Execute and ContactHashUtility.GenerateForm run bare, so if either throws, nothing in this method ties the failure to a form. I give each its own try block, which logs and then uses a plain throw. They need to be separate because they mean different things: when the update fails the settings are not saved, whereas when hash generation fails the update has already run and the row has been reread. The second entry says so, which spares someone from guessing whether the save took effect. I do not log the SQL string, since it would be long and would repeat form content.

This rests on DB.Execute letting its exceptions through. It probably does, but if it handles them internally the new catch simply never fires, and that is worth checking. The sequence is unchanged either way: update, reread, then hash generation only if the reread checkbox is ticked.

On the reading side, an empty result makes Rows[0] throw on the line right after the fetch. The message talks about a row position and not about a form that does not exist. I test Rows.Count straight after Formfield.readSettings and write an entry that no settings row was found for that form id. I do not return early there, because a page that quietly shows empty controls would be worse than the present error. The following line still throws as it does today.

The password, passwordCreate, passwordGenerate and enabled columns all go through Convert.ToBoolean with no protection against NULL. With a NULL in passwordCreate, the present code throws an InvalidCastException whose text speaks of DBNull and not of the column. The new code sends these reads through one small method that performs the same conversion, logs the form, the column, the exception type and the message, and rethrows. Treating NULL as false would be tempting, but then the page would show a setting the database does not hold, and the next save would write it back.

The three dropdowns have the most opaque failure of all. If passwordLength holds "7" and the list has no such item, FindByValue returns null and setting Selected throws a NullReferenceException, which names neither the column nor the value. The shared method now clears the selection, looks up the item, and when it is null logs that the stored value "7" of passwordLength is not in the list for that form. It then goes on to the same assignment, so the same exception type follows. Clearing still comes before the lookup, as the existing comment requires. Logging the stored value is useful here, because it tells the maintainer which list item or which row to put right.

The closing catch in readSettings stays as tolerant as it is now, but its text gains the form id, the exception type and the fact that the remaining controls are left unchanged. DifferentPasswordInForm is read through the same flag method, so a NULL there produces two entries: one that names the column, and one from the catch saying that the page went on regardless. I considered tracking the current column in a local variable to get a single entry, but that means touching every block in the try for little gain. The two entries say different things, and the checkbox keeps its state as before. The log source name also stays, so anyone filtering on it still finds these messages.

I prefer a few private methods over repeating try blocks around each line, because four flags before the tolerant section and three dropdowns would otherwise bury the reading code in error handling. They read from DSSettings, which the method fills first, so their signatures need only the column and the form id, plus the list for the dropdowns. Nothing public or protected changes, so the markup and any derived class are unaffected. The comments that describe the TryParse behaviour, the flags, the dropdowns and the last checkbox need slight rewording to stay true.

Tests should pin down both halves of the promise. For the log, "abc" as a limit should give one entry naming the column and the form, while blank and "25" should give none. For behaviour, "abc" must still store 0, a NULL passwordCreate must still raise InvalidCastException, and an unlisted passwordLength must still raise NullReferenceException, each after its entry is written. A NULL in DifferentPasswordInForm must still let the page finish. Finally, a failing GenerateForm should leave an entry that says the settings were already saved, and its exception should still reach the caller.

@@ -93,8 +93,11 @@
             {
                 MaskLanguage = Identity.UILanguageId.ToString();
             }
-            catch 
-            {
+            catch(Exception ex)
+            {
+                // The page still works with the fallback language; the entry explains why its
+                // captions may not be in the language the user expects.
+                DevLog.Write("FormSetting-Page_Load", "UI language id not available, using " + MaskLanguage + ": " + ex.Message);
             }
 
             Formfield = new Formfield();
@@ -167,9 +170,12 @@
             string blockmessage = "";
 
             // TryParse sets the out value to 0 when the text is empty or not a number, so a blank
-            // box stores 0; readSettings later leaves such a box unfilled.
-            Int32.TryParse(txtLimitNumberEmailSend.Text, out limitEmail);
-            Int32.TryParse(txtMaxNumberUnsuccessfullyLogin.Text, out maxLogin);
+            // box stores 0; readSettings later leaves such a box unfilled. Text that is not a
+            // number is logged, because the limit the user meant to set is lost.
+            if (!Int32.TryParse(txtLimitNumberEmailSend.Text, out limitEmail))
+                logIgnoredNumber("LimitNumberEmailSend", txtLimitNumberEmailSend.Text, formular);
+            if (!Int32.TryParse(txtMaxNumberUnsuccessfullyLogin.Text, out maxLogin))
+                logIgnoredNumber("MaxNumberUnsuccessfullyLogin", txtMaxNumberUnsuccessfullyLogin.Text, formular);
            
             blockmessage = txtBlockingMessage.Text;
             
@@ -212,13 +218,84 @@
         
             // Rereading right after the update replaces the control values with what the database
             // now holds, including the cascaded password flags.
-            DB.Execute(sql);
+            try
+            {
+                DB.Execute(sql);
+            }
+            catch(Exception ex)
+            {
+                logFailure("FormSetting-saveSettings", formular, "the settings update failed", ex);
+                throw;
+            }
             readSettings(formular);
 
             // Uses the checkbox as reset by the reread, so hash generation runs only when the
             // stored ActiveHashValue is true.
             if(chkActivateHash.Checked)
-                ContactHashUtility.GenerateForm(formular);
+            {
+                try
+                {
+                    ContactHashUtility.GenerateForm(formular);
+                }
+                catch(Exception ex)
+                {
+                    logFailure("FormSetting-saveSettings", formular, "the settings were saved, but hash generation failed", ex);
+                    throw;
+                }
+            }
+        }
+
+        private void logFailure(string source, int formular, string what, Exception ex)
+        {
+            DevLog.Write(source, "form " + formular + ": " + what + " (" + ex.GetType().Name + "): " + ex.Message);
+        }
+
+        /// <summary>
+        /// Logs a limit that could not be parsed. A blank box is a normal way to store 0 and is
+        /// not logged.
+        /// </summary>
+        private void logIgnoredNumber(string column, string text, int formular)
+        {
+            if (text.Trim().Length == 0)
+                return;
+
+            DevLog.Write("FormSetting-saveSettings", "form " + formular + ": the text entered for " + column + " is not a valid whole number, 0 is used instead");
+        }
+
+        /// <summary>
+        /// Reads a flag from the first settings row. A failed conversion is logged with the column
+        /// name and then rethrown.
+        /// </summary>
+        private bool readFlag(string column, int formular)
+        {
+            try
+            {
+                return Convert.ToBoolean(DSSettings.Tables[0].Rows[0][column]);
+            }
+            catch(Exception ex)
+            {
+                logFailure("FormSetting-readSettings", formular, "column " + column + " holds no usable flag", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item that matches the stored value of the column.
+        /// </summary>
+        private void selectStored(DropDownList list, string column, int formular)
+        {
+            // The selection must be cleared first, because a DropDownList throws when two items
+            // are marked selected.
+            list.SelectedIndex = -1;
+            string stored = DSSettings.Tables[0].Rows[0][column].ToString();
+            ListItem item = list.Items.FindByValue(stored);
+
+            // The assignment below throws NullReferenceException for an unknown value, which names
+            // neither the column nor the value, so both are logged here.
+            if (item == null)
+                DevLog.Write("FormSetting-readSettings", "form " + formular + ": the stored value \"" + stored + "\" of " + column + " is not in the list");
+
+            item.Selected = true;
         }
 
         /// <summary>
@@ -228,6 +305,9 @@
         private void readSettings(int formular)
         {
             DSSettings = Formfield.readSettings(formular);
+            if (DSSettings.Tables[0].Rows.Count == 0)
+                DevLog.Write("FormSetting-readSettings", "form " + formular + ": no settings row found");
+
             lblFormNameTitle.InnerText = DSSettings.Tables[0].Rows[0]["formName"].ToString();
             lblFormDescriptonText.InnerText = DSSettings.Tables[0].Rows[0]["formText"].ToString();
 
@@ -243,23 +323,17 @@
                 lblStatusValue.InnerText = "inactive";
             }
             
-            // These three flags have no DBNull check, so a NULL column makes Convert.ToBoolean
-            // throw InvalidCastException.
-            ckbPassword.Checked = Convert.ToBoolean(DSSettings.Tables[0].Rows[0]["password"]);
-            ckbPasswordCreate.Checked = Convert.ToBoolean(DSSettings.Tables[0].Rows[0]["passwordCreate"]);
-            ckbPasswordGenerate.Checked = Convert.ToBoolean(DSSettings.Tables[0].Rows[0]["passwordGenerate"]);
-
-            // The selection must be cleared first, because a DropDownList throws when two items
-            // are marked selected. FindByValue returns null when the stored value is not an item,
-            // and the .Selected access then throws NullReferenceException.
-            ddlPasswordLength.SelectedIndex = -1;
-            ddlPasswordLength.Items.FindByValue(DSSettings.Tables[0].Rows[0]["passwordLength"].ToString()).Selected = true;
-            
-            ddlOptIn.SelectedIndex = -1;
-            ddlOptIn.Items.FindByValue(DSSettings.Tables[0].Rows[0]["optIn"].ToString()).Selected = true;
-            
-            ddlOptOut.SelectedIndex = -1;
-            ddlOptOut.Items.FindByValue(DSSettings.Tables[0].Rows[0]["optOut"].ToString()).Selected = true;
+            // These three flags have no DBNull check, so a NULL column makes readFlag log the
+            // column and throw InvalidCastException.
+            ckbPassword.Checked = readFlag("password", formular);
+            ckbPasswordCreate.Checked = readFlag("passwordCreate", formular);
+            ckbPasswordGenerate.Checked = readFlag("passwordGenerate", formular);
+
+            // A stored value that is not an item of its list is logged and then throws
+            // NullReferenceException.
+            selectStored(ddlPasswordLength, "passwordLength", formular);
+            selectStored(ddlOptIn, "optIn", formular);
+            selectStored(ddlOptOut, "optOut", formular);
 
             // When the hash or IP value is NULL, the checkbox is left as it is, so after Clear it
             // keeps whatever the user had posted.
@@ -275,7 +349,7 @@
 
             // The enabled column has no NULL guard, and through setEnabled it decides whether the
             // settings can be edited.
-            setEnabled(Convert.ToBoolean(DSSettings.Tables[0].Rows[0]["enabled"]));
+            setEnabled(readFlag("enabled", formular));
 
             // Failures in these later columns, such as a missing column, are logged through DevLog
             // and leave the remaining controls unchanged instead of stopping the page.
@@ -312,15 +386,14 @@
 
                 if (DSSettings.Tables[0].Rows[0]["DifferentPasswordInForm"] != null)
                 {
-                    object objDiP = DSSettings.Tables[0].Rows[0]["DifferentPasswordInForm"];
-                    // A NULL here makes Convert.ToBoolean throw InvalidCastException, which the
-                    // catch below logs, and the checkbox stays unchanged.
-                    chkDifferentPasswordInForm.Checked = Convert.ToBoolean(objDiP);
+                    // A NULL here makes readFlag log the column and throw InvalidCastException; the
+                    // catch below logs that the page went on, and the checkbox stays unchanged.
+                    chkDifferentPasswordInForm.Checked = readFlag("DifferentPasswordInForm", formular);
                 }
             }
             catch(Exception ex)
             {
-                DevLog.Write("FormSetting-readSettings", ex.Message);
+                logFailure("FormSetting-readSettings", formular, "reading the later settings stopped, the remaining controls are left unchanged", ex);
             }
         }
 
